The dequeue paths in TelemetryQueue report a missing packet twice over, once through a bool and once through a null out value, and each loop has its own exits and fallback assignments. That makes the permit and counter handling harder to check than it should be. Simplify these paths so that "nothing dequeued" is expressed in one way, with unchanged results for all callers.

TryDequeue answers one question through two channels. It returns true exactly when packet is non-null, and on the way out it sets packet to null and returns false, so the bool carries nothing the reference does not already say. DequeueInternal signals an empty result with null as well, and both subclasses, DeferredTelemetryQueue and PriorityTelemetryQueue, declare it as returning a nullable packet. The private helper translates that null into a bool, and its two callers each translate it back with their own control flow: DequeueAsync loops on true and breaks out to a trailing return, while TryDequeueAvailable returns from inside its loop and then repeats the null assignment and the return of false.

I want null to be the single signal inside the class. The helper becomes DequeueNext and returns the packet or null, and all three loops take the same form: keep going while packet is null. The bool stays only on TryDequeueAvailable, where it is part of the public signature, and is derived at the end from packet != null. I considered only swapping the break in DequeueAsync for a direct return, but that leaves the double signal and the repeated fallback in the other two methods. Folding the two public methods into one is not attractive either, since one waits asynchronously and the other must never block.

The order of the conditions matters. In TryDequeueAvailable the null test has to come before semaphore.Wait(0), because a successful Wait(0) consumes a permit; the other way round, the loop would take a second permit after already obtaining a packet. In DequeueNext the null test also stops the loop once a packet is held, whatever Count says by then. The lock is still taken afresh on each attempt, and both counters are still adjusted inside it, only for a non-null packet.

Take one stored packet with 3 measurements, Count at 3 and one permit. Today Wait(0) succeeds, TryDequeue lowers queueCounter by 3, raises dequeueCounter by 3 and returns true, and the caller gets the packet and true. With the new loops the same permit is used, the counters move by the same 3, the next null test ends the loop without touching the semaphore, and the result is again the packet and true. Now take one permit with Count at 0: the present code skips the inner loop, tries Wait(0) again, fails, and yields null and false. The new code goes through the same two Wait(0) calls to the same answer.

DequeueAsync keeps its signature, so the awaiting call in TelemetryQueueConsumer needs no change, and a null from the helper still sends it back to wait for another permit. A test should use a small subclass whose DequeueInternal returns null once before handing over a packet, and check that both public methods deliver that packet and move the counters once. Another should enqueue two packets, call TryDequeueAvailable twice and expect both, which would expose a permit consumed too many.

@@ -53,9 +53,9 @@
 
 		public async Task<MeasurementPacket> DequeueAsync(CancellationToken cancellationToken)
 		{
-			MeasurementPacket packet;
+			MeasurementPacket packet = null;
 
-			while (true)
+			while (packet == null)
 			{
 				try
 				{
@@ -67,10 +67,7 @@
 				}
 
 				// If a permit arrives but nothing is dequeued, the loop waits for the next permit.
-				if (TryDequeue(out packet))
-				{
-					break;
-				}
+				packet = DequeueNext();
 			}
 
 			return packet;
@@ -78,25 +75,26 @@
 
 		public bool TryDequeueAvailable(out MeasurementPacket packet)
 		{
+			packet = null;
+
 			// Wait(0) never blocks; each successful call consumes one permit before the dequeue
-			// attempt.
-			while (semaphore.Wait(0))
+			// attempt. The null check comes first so that no permit is taken once a packet is held.
+			while (packet == null && semaphore.Wait(0))
 			{
-				if (TryDequeue(out packet))
-				{
-					return true;
-				}
+				packet = DequeueNext();
 			}
 
-			packet = null;
-			return false;
+			return packet != null;
 		}
 
-		private bool TryDequeue(out MeasurementPacket packet)
+		// Returns null when nothing could be dequeued.
+		private MeasurementPacket DequeueNext()
 		{
+			MeasurementPacket packet = null;
+
 			// Keeps retrying DequeueInternal while the measurement counter is positive, taking the
 			// lock afresh each time.
-			while (Count > 0)
+			while (packet == null && Count > 0)
 			{
 				lock (queueLock)
 				{
@@ -106,13 +104,11 @@
 					{
 						queueCounter.Decrement(packet.Measurements.Length);
 						dequeueCounter.Increment(packet.Measurements.Length);
-						return true;
 					}
 				}
 			}
 
-			packet = null;
-			return false;
+			return packet;
 		}
 	}
 }
